The connector tests check lists of names and values by gluing each pair into one "name=value" string, and the theory for the repository lists packs whole lists into comma-separated text that the test splits apart. The expectations are hard to read when the names hold spaces, slashes or brackets. The glued form also hides where a name ends and its value begins, so two different answers can look equal. Expected names and values from the connector's answers should be stated and compared as separate parts, with every case, value and order still checked as strictly as today.

The centre of this is the Pairs helper. It takes a list from an answer, reads two properties of each element and interpolates them into a single string with an equals sign between them. Nearly every check of a list then writes its expectation in that same glued form, so the reader has to take "M-100 / Lease renewal=11-22-x-x-x-x-132400" apart by eye to see which half is the display text and which is the id.

The cause is that a pair has no shape of its own here. The two values are separate when they leave the JSON, and the helper throws that separation away before the assertion sees them. Nothing needs the joined text: it exists only because an array of strings was an easy thing to compare.

It is also weaker than it looks. Take an element whose name is "Fees=2019" and whose value is "5", and another whose name is "Fees" and whose value is "2019=5". Under the present helper both become "Fees=2019=5", so an expectation written for one accepts the other. None of the expected names here holds an equals sign, so this is a latent gap and not a wrong result today, but a check should not depend on that.

The theory for the repository lists adds a second layer. A row such as "Complaint=7,Enquiry=5" is split on the comma and then compared with the glued pairs. A repository name with a comma in it could not be written as a row at all, because Split would cut it in two. Names with commas are not far-fetched, since the user search in this same class expects them.

I want Pairs to return an array of tuples with a Name and a Value, both strings. The class already compares tuples in its assertions, for example the status and error that the check theory expects, so this brings in no new idea. ValueTuple compares its parts one by one, and Assert.Equal on two arrays still compares length and order, so a missing, extra or misplaced entry fails exactly as it does now.

I could keep the strings and choose a rarer separator, but that only moves the ambiguity and reads no better. A small record would also work, yet it would need a name and a construction at every expectation, where a tuple literal is just the two values in brackets. For a private test helper the tuple is the lighter choice.

Inside the helper I call ToString on each JsonElement. Interpolation already ends in that call, so the text of each half is unchanged: a string comes out without quotes, and a JSON true comes out as "True". I do not switch to GetString, because it throws on anything that is not a string or null, and the search for a parent entry reads isContainer through this helper and expects "True" and "False".

With real values, the call type lookup gives "Complaint=7" and "Enquiry=5" under the present lines, and gives ("Complaint", "7") and ("Enquiry", "5") under the new ones. For the earlier pair of invented elements, the results become ("Fees=2019", "5") and ("Fees", "2019=5"), which are no longer equal, so the gap closes.

The repository list theory needs a different source for its rows, because an attribute argument cannot be a tuple. Two parallel string arrays in InlineData would compile, but they would pull each name away from its id, which is the very thing I am trying to mend. A TheoryData property read through MemberData lets each row hold real pairs. I put the remark about ordering by name on that property, since it describes the data.

That choice has a small cost. A tuple array is probably not something xUnit can serialise during discovery, so a test explorer may show the theory as one entry until it runs. All four rows still execute and each is still compared in full. I accept that for four short rows, and I leave the object property theory on InlineData, where the expected pair simply becomes two string parameters, name and value.

In the object property theory, the single result is now compared as (name, value) with what Assert.Single returns. Assert.Single still insists on exactly one entry, so that part of the check does not loosen. The comment there about how the level placeholders are filled stays true, because it speaks of the expected pair and not of how the pair is spelled.

The upload field test builds the same kind of strings by hand, without the helper, so it has to move as well. The four custom fields become tuples of name and browsable flag, again through ToString so that the flag keeps its "True" or "False" text. In the loop over the browse lists, "1=Depot" becomes the separate parts "1" and "Depot". I take the first item once and read both properties from it. An empty list still throws from First, as it does now.

The remaining expectations are mechanical: the views with and without ids, the index entries with their ancestors and children, the deep entry, the user search and the document found after an upload. For the index entries I put one tuple per line, because the ids are long and nearly alike, and stacked rows make the differing level numbers easy to see. The document check can use the set id directly as the first part instead of interpolating it.

Three comments become false and have to follow: the file header, which says that answers are flattened into strings, the summary on Pairs with its worked example, and the remark in the browse loop that describes the "value=Name" form. No new test is needed, because the existing assertions are what pins the behaviour. What I need to confirm is that each expected name, value and position survives the move, and that changing one half of a tuple makes its test fail.

@@ -4,8 +4,8 @@
  * uploads, reads the repository back with CmisRepository.QueryAsync. xUnit builds a new instance
  * for each test, so InitializeAsync runs before each one: it creates a fresh repository, sets the
  * release and points ConnectionSettings at that repository before the test body runs. Small
- * helpers shape request bodies (Query), flatten answers into "name=value" strings (Pairs) and pull
- * an upload's returned ids (Reference), so most assertions compare plain string arrays.
+ * helpers shape request bodies (Query), read answers as (name, value) tuples (Pairs) and pull an
+ * upload's returned ids (Reference), so most checks of an answer's list compare arrays of tuples.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -56,13 +56,13 @@
     };
 
     /// <summary>
-    /// Flattens each element of answer[list] into "name=value" using JsonElement.ToString, which
-    /// gives a string's text without quotes and a JSON true as "True". For example, a node with id
-    /// "71" and name "Jameson, Ann", read with name "id" and value "name", becomes "71=Jameson,
-    /// Ann".
-    /// </summary>
-    private static string[] Pairs(Answer answer, string list = "values", string name = "name", string value = "value")
-        => answer[list].Select(v => $"{v.GetProperty(name)}={v.GetProperty(value)}").ToArray();
+    /// Reads two properties of each element of answer[list] as a tuple using JsonElement.ToString,
+    /// which gives a string's text without quotes and a JSON true as "True". For example, a node
+    /// with id "12-x-x-x-x-x-132400" and name "Matter M-200", read with name "id" and value "name",
+    /// becomes ("12-x-x-x-x-x-132400", "Matter M-200").
+    /// </summary>
+    private static (string Name, string Value)[] Pairs(Answer answer, string list = "values", string name = "name", string value = "value")
+        => answer[list].Select(v => (v.GetProperty(name).ToString(), v.GetProperty(value).ToString())).ToArray();
 
     /// <summary>
     /// Every filter is joined with And. With no filters it sends an empty list, which the user
@@ -130,7 +130,7 @@
         _api.Authorisation = await _api.Client.GetFromJsonAsync<JsonObject>("api/integrations/oAuthCallback?" + callback[(callback.IndexOf('?') + 1)..]);
 
         Assert.Equal("Success", (await _api.PostAsync("check")).Status);
-        Assert.Equal(new[] { "Complaint=7", "Enquiry=5" }, Pairs(await _api.RunAsync("lookup", "CallType", "values")));
+        Assert.Equal(new[] { ("Complaint", "7"), ("Enquiry", "5") }, Pairs(await _api.RunAsync("lookup", "CallType", "values")));
     }
 
     [Theory]
@@ -151,15 +151,23 @@
         Assert.Equal((status, error), (answer.Status, Assert.Single(answer.Errors)));
     }
 
-    [Theory]
-    [InlineData("CallSite", "Depot=1,Library=2,Town Hall=3")]
-    [InlineData("CallType", "Complaint=7,Enquiry=5")]
-    [InlineData("Classification", "FIN - Finance=10,LEG - Legal=12")]
-    [InlineData("QuickAddProfile", "Contracts=502,Invoices=501")]
-    public async Task Lookups_list_the_repository_lists_by_name(string lookup, string values)
-    {
-        // Values are ordered by name, not by id: Complaint (7) comes before Enquiry (5).
-        Assert.Equal(values.Split(','), Pairs(await _api.RunAsync("lookup", lookup, "values")));
+    /// <summary>
+    /// Each repository lookup with the names and ids it must list. Values are ordered by name, not
+    /// by id: Complaint (7) comes before Enquiry (5).
+    /// </summary>
+    public static TheoryData<string, (string Name, string Value)[]> RepositoryLists => new()
+    {
+        { "CallSite", new[] { ("Depot", "1"), ("Library", "2"), ("Town Hall", "3") } },
+        { "CallType", new[] { ("Complaint", "7"), ("Enquiry", "5") } },
+        { "Classification", new[] { ("FIN - Finance", "10"), ("LEG - Legal", "12") } },
+        { "QuickAddProfile", new[] { ("Contracts", "502"), ("Invoices", "501") } }
+    };
+
+    [Theory]
+    [MemberData(nameof(RepositoryLists))]
+    public async Task Lookups_list_the_repository_lists_by_name(string lookup, (string Name, string Value)[] values)
+    {
+        Assert.Equal(values, Pairs(await _api.RunAsync("lookup", lookup, "values")));
     }
 
     [Fact]
@@ -171,21 +179,21 @@
 
         // Without the setting, each pair is just the view's name and id. With it, the id is
         // appended in brackets to the name, while the value stays the id.
-        Assert.Equal(new[] { "Documents=docs", "Matters=index-132400" }, Pairs(plain));
-        Assert.Equal(new[] { "Documents [docs]=docs", "Matters [index-132400]=index-132400" }, Pairs(withIds));
-    }
-
-    [Theory]
-    [InlineData("SELECT * FROM t1indexentrytype WHERE cmis:userText2 = 'Lease renewal'", "{1:cmis:userText1} / {2:cmis:userText2}", "{2:URL}", "M-100 / Lease renewal=11-22-x-x-x-x-132400")]
-    [InlineData("indexentry-12-x-x-x-x-x-132400", "{cmis:description}", "{URL}", "Matter M-200=12-x-x-x-x-x-132400")]
-    public async Task Object_property_lookup_formats_the_first_index_found(string query, string display, string output, string value)
+        Assert.Equal(new[] { ("Documents", "docs"), ("Matters", "index-132400") }, Pairs(plain));
+        Assert.Equal(new[] { ("Documents [docs]", "docs"), ("Matters [index-132400]", "index-132400") }, Pairs(withIds));
+    }
+
+    [Theory]
+    [InlineData("SELECT * FROM t1indexentrytype WHERE cmis:userText2 = 'Lease renewal'", "{1:cmis:userText1} / {2:cmis:userText2}", "{2:URL}", "M-100 / Lease renewal", "11-22-x-x-x-x-132400")]
+    [InlineData("indexentry-12-x-x-x-x-x-132400", "{cmis:description}", "{URL}", "Matter M-200", "12-x-x-x-x-x-132400")]
+    public async Task Object_property_lookup_formats_the_first_index_found(string query, string display, string output, string name, string value)
     {
         // The first case finds the entry through a CMIS query. The expected pair shows {1:…}
         // filled with M-100, the number of the level-1 matter above it, and {2:…} with the entry's
         // own "Lease renewal". The second case passes an object id instead of a query.
         var answer = await _api.RunAsync("lookup", "ObjectProperty", "values", new { LookupQuery = query, DisplayValueFormat = display, OutputValueFormat = output });
 
-        Assert.Equal(value, Assert.Single(Pairs(answer)));
+        Assert.Equal((name, value), Assert.Single(Pairs(answer)));
     }
 
     [Theory]
@@ -239,8 +247,17 @@
         var views = await _api.RunAsync("search", "Index", "types", new { SearchViews = "index-132400,index-404" });
         var none = await _api.RunAsync("search", "Index", "types");
 
-        Assert.Equal(new[] { "11-x-x-x-x-x-132400=Matter M-100", "11-22-x-x-x-x-132400=Lease renewal" }, Pairs(child, "nodes", "id", "name"));
-        Assert.Equal(new[] { "11-x-x-x-x-x-132400=True", "11-21-x-x-x-x-132400=False", "11-22-x-x-x-x-132400=False" }, Pairs(parent, "nodes", "id", "isContainer"));
+        Assert.Equal(new[]
+        {
+            ("11-x-x-x-x-x-132400", "Matter M-100"),
+            ("11-22-x-x-x-x-132400", "Lease renewal")
+        }, Pairs(child, "nodes", "id", "name"));
+        Assert.Equal(new[]
+        {
+            ("11-x-x-x-x-x-132400", "True"),
+            ("11-21-x-x-x-x-132400", "False"),
+            ("11-22-x-x-x-x-132400", "False")
+        }, Pairs(parent, "nodes", "id", "isContainer"));
         Assert.Equal("Could not find view 'index-404'", Assert.Single(views.Errors));
         Assert.Equal("Search settings are not configured correctly. One or more search views are required.", Assert.Single(none.Errors));
 
@@ -255,7 +272,11 @@
         await _repo.Entry([12, 31, 41, 51, 61, 71], ("cmis:userText3", "Deed"), ("cmis:description", "Deed"));
         var deepest = await _api.RunAsync("search", "Index", "search", null, Query("index-132400", ("cmis:userText3,6", "Equals", "Deed")));
         // The expected nodes are the top-level entry of that branch and the new deep entry itself.
-        Assert.Equal(new[] { "12-x-x-x-x-x-132400=Matter M-200", "12-31-41-51-61-71-132400=Deed" }, Pairs(deepest, "nodes", "id", "name"));
+        Assert.Equal(new[]
+        {
+            ("12-x-x-x-x-x-132400", "Matter M-200"),
+            ("12-31-41-51-61-71-132400", "Deed")
+        }, Pairs(deepest, "nodes", "id", "name"));
     }
 
     [Fact]
@@ -266,8 +287,8 @@
         // No filters plus MaxResults 2 returns the first two users in the order shown.
         var firstTwo = await _api.RunAsync("search", "UserAndGroup", "search", new { MaxResults = "2" }, Query("UserAndGroup"));
 
-        Assert.Equal(new[] { "71=Jameson, Ann" }, Pairs(son, "nodes", "id", "name"));
-        Assert.Equal(new[] { "71=Jameson, Ann", "72=Smith, Bob" }, Pairs(firstTwo, "nodes", "id", "name"));
+        Assert.Equal(new[] { ("71", "Jameson, Ann") }, Pairs(son, "nodes", "id", "name"));
+        Assert.Equal(new[] { ("71", "Jameson, Ann"), ("72", "Smith, Bob") }, Pairs(firstTwo, "nodes", "id", "name"));
     }
 
     [Fact]
@@ -278,14 +299,27 @@
 
         // Only External Reference has no browse list, and fields[3] below is that field, which
         // must be filled in.
-        Assert.Equal(new[] { "Call Site=True", "Call Type=True", "Quick Add Profile=True", "External Reference=False" }, fields.Select(f => $"{f.GetProperty("name")}={f.GetProperty("isBrowsable")}"));
+        Assert.Equal(new[]
+        {
+            ("Call Site", "True"),
+            ("Call Type", "True"),
+            ("Quick Add Profile", "True"),
+            ("External Reference", "False")
+        }, fields.Select(f => (f.GetProperty("name").ToString(), f.GetProperty("isBrowsable").ToString())));
         Assert.Equal("Required", fields[3].GetProperty("valueRequired").GetString());
         // Class Name has a browse list too, though it is not among the four custom fields above.
-        // Only the first item of each list is checked, as "value=Name".
-        foreach (var (field, values) in new[] { ("Call Site", "1=Depot"), ("Call Type", "7=Complaint"), ("Class Name", "10=FIN"), ("Quick Add Profile", "502=Contracts") })
+        // Only the first item of each list is checked, by its value and its Name property.
+        foreach (var (field, value, name) in new[]
+        {
+            ("Call Site", "1", "Depot"),
+            ("Call Type", "7", "Complaint"),
+            ("Class Name", "10", "FIN"),
+            ("Quick Add Profile", "502", "Contracts")
+        })
         {
             var browse = await _api.RunAsync("upload", "UploadDocument", "fieldvalues", null, new { field });
-            Assert.Equal(values, browse["items"].Select(i => $"{i.GetProperty("value")}={i.GetProperty("properties").GetProperty("Name")}").First());
+            var first = browse["items"].First();
+            Assert.Equal((value, name), (first.GetProperty("value").ToString(), first.GetProperty("properties").GetProperty("Name").ToString()));
         }
     }
 
@@ -321,7 +355,7 @@
         // Searching the docs view finds the document by "lease", in a different case from "Lease
         // agreement". The node id is the set id, not the document id.
         var search = await _api.RunAsync("search", "Document", "search", null, Query("docs", ("cmis:description,1", "Contains", "lease")));
-        Assert.Equal(new[] { $"{set}=Lease agreement" }, Pairs(search, "nodes", "id", "name"));
+        Assert.Equal(new[] { (set, "Lease agreement") }, Pairs(search, "nodes", "id", "name"));
     }
 
     [Fact]
